InTable does not honour every line of its FreeText. A case-sensitive check misses a line when an earlier one differs from it only in case. Text whose lines end in a bare "\n" or "\r" is taken as one long entry, so none of its values match. A PropertyChanged handler for FreeText that evaluates the table can still be answered from the old text. Each non-empty line should be an entry of its own, whichever line break ends it, and a check should follow the current text. Case-insensitive results for "\r\n" text must stay the same.

Evaluate answers both kinds of check from one cached set, and that set is built with StringComparer.InvariantCultureIgnoreCase. While it is being built, a line that equals an earlier one apart from case is dropped. The case-sensitive check then compares the input with what is left, using StringComparer.CurrentCulture. By that point the information it needs may already be gone.

Take the free text "A\r\nb\r\n\r\na". The present code holds two entries, A and b. Evaluate("a", true) compares "a" with "A" and with "b" and returns false, although the last line of the text is exactly "a". Evaluate("A", true) returns true, but only because that spelling happens to come first. Swapping the two lines swaps the two answers, which no user of an IN table would expect.

The second gap lies in the split. It knows only "\r\n" as a separator. With the free text "red\nblue" the set has a single entry, the whole string with the break inside it. Evaluate("blue", false) returns false and so does Evaluate("red", false). Text with bare "\n" breaks is easy to come by: it can be pasted from another platform, or pass through an XML reader that normalises line ends. FreeText is a data member, so it probably travels through serialised form quite often.

The third weakness is the order in the FreeText setter. It raises PropertyChanged first and clears the cached set afterwards. A handler that evaluates the table during that notification gets the set built from the previous text, if one is cached. The moment the setter finishes the answer is right again, which makes the fault hard to notice. Since the setter has to clear a further cache anyway, I clear everything before announcing the change.

The remedy for the first gap is to keep the split lines themselves, in their own spelling, next to the set. The case-sensitive branch looks at those lines, and the set is built from the same lines. With "A\r\nb\r\n\r\na" the lines are A, b and a, so Evaluate("a", true) and Evaluate("A", true) both return true, while Evaluate("B", true) still returns false because no line is spelled that way. One split feeds both paths, so they cannot disagree about what an entry is.

I consider making the public set case-sensitive instead and reject it. GetFreeTextHashSet is public, and code that calls Contains on its result gets a case-insensitive answer today. Changing its comparer would silently alter that answer. The device side holds tables of this type in a tracker, and BaseFunctions has an InTable function whose isCaseSensitive parameter defaults to false, so the case-insensitive behaviour is the one most callers probably depend on. The set therefore keeps its comparer and still holds the first of several case variants.

A second cached HashSet built with StringComparer.CurrentCulture looks tempting, because it would hash instead of scan. The trouble is that CurrentCulture yields a comparer for the culture in force when it is asked for. A cached set would hold on to the culture of whichever thread built it, whereas the present check uses the culture at the time of the call. I prefer a plain array scanned with the comparer fetched on each call. The present code also scans every entry, so the kind of cost is unchanged, and only tables with repeated lines or case variants have more to walk through.

For the breaks I accept "\r\n", "\n" and "\r", in any mixture. "x\r\ny\nz" gives x, y and z. Listing "\r\n" first lets Split take the pair as one break, and even if it were read as two, StringSplitOptions.RemoveEmptyEntries would discard the empty piece between them. For "red\nblue" the entries become red and blue, and Evaluate("blue", false) returns true. One consequence is deliberate: the input "red\nblue" matches that text today and no longer does, because an entry can no longer contain a line break.

I do not trim the lines. An entry with a leading or trailing space is matched with that space today, and a line holding only spaces counts as an entry. Someone may rely on either, and neither has to do with breaks or case. Null free text still becomes an empty string, hence no entries, and every check against it is false. A null input also stays false in both branches, since no line is null and the comparers treat null as unequal to any string.

The stored value does not change. FreeText is kept and returned exactly as it is set, with its own breaks, so saved tables load as before and are merely read better. The comments need attention too: the one in GetFreeTextHashSet names only the "\r\n" split, and the one in Evaluate describes the limitation that goes away.

Tests should pin down both case spellings in either order of lines, each of the three breaks and a mixture of them, and the set's count of two for "A\r\nb\r\n\r\na". One more should evaluate the table once, subscribe to PropertyChanged, assign new text and evaluate again inside the handler, with both case settings, expecting the new entries to match and the old ones not to. Setting the text twice with a case-sensitive check after each would confirm that the kept lines are refreshed as well as the set.

@@ -14,7 +14,12 @@
         private Guid _tableId;
         private string _inTableName = "New Table";
         private string _freeText;
+        private string[] _freeTextLines;
         private HashSet<string> _freeTextHashSet;
+
+        // The breaks that separate the lines of the free text. "\r\n" comes first, so that it is read
+        // as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Gets or sets the table identifier.
@@ -58,6 +63,10 @@
         /// Gets or sets the free text.
         /// </summary>
         /// <value>The free text.</value>
+        /// <remarks>
+        /// Every non-empty line is one entry of the table. Lines may be separated by "\r\n", "\n" or
+        /// "\r", also mixed within one text. The text itself is kept as it was set.
+        /// </remarks>
         [DataMember]
         public string FreeText
         {
@@ -68,10 +77,12 @@
                     return;
 
                 _freeText = value;
+                // Dropping the cached lines and set makes the next check rebuild them from the new
+                // text. This comes before the notification, so that a handler which evaluates the
+                // table does not get the old entries.
+                _freeTextLines = null;
+                _freeTextHashSet = null;
                 RaisePropertyChanged("FreeText");
-                // Dropping the cached set makes the next GetFreeTextHashSet rebuild it from the
-                // new text.
-                _freeTextHashSet = null;
             }
         }
 
@@ -80,29 +91,52 @@
         /// </summary>
         /// <returns>The free text hashset.</returns>
         /// <remarks>
-        /// Makes sure that any changes to the free text is cached.
+        /// The set is cached until the free text changes. It ignores case, so of several lines that
+        /// differ only in case it holds just the first. Use <see cref="Evaluate"/> for a check in
+        /// which case matters.
         /// </remarks>
         public HashSet<string> GetFreeTextHashSet()
         {
-            // Entries are the lines of FreeText split on "\r\n", with blank lines dropped. The set
-            // ignores case, so "A\r\nb\r\n\r\na" yields two entries, A and b. A line that differs
-            // only in case from an earlier one is not kept.
-            return _freeTextHashSet ?? (_freeTextHashSet = new HashSet<string>((FreeText ?? string.Empty).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), StringComparer.InvariantCultureIgnoreCase));
+            // The set ignores case, so "A\r\nb\r\n\r\na" yields two entries, A and b. A line that
+            // differs only in case from an earlier one is not kept.
+            return _freeTextHashSet ?? (_freeTextHashSet = new HashSet<string>(GetFreeTextLines(), StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the lines of the free text in their own spelling.
+        /// </summary>
+        /// <returns>The non-empty lines of the free text.</returns>
+        /// <remarks>
+        /// Unlike the set, this keeps lines that differ only in case.
+        /// </remarks>
+        private string[] GetFreeTextLines()
+        {
+            // "A\r\nb\r\n\r\na" yields three lines, A, b and a. Lines are not trimmed.
+            return _freeTextLines ?? (_freeTextLines = (FreeText ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
         /// Evaluates the given input to check if it is contained within the collection.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <param name="isCaseSensitive">if set to <c>true</c> [is case sensitive].</param>
-        /// <returns></returns>
+        /// <param name="isCaseSensitive">if set to <c>true</c> the case of the input must match too.</param>
+        /// <returns><c>true</c> if a line of the free text matches the input; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// In a case-sensitive check, lines that differ only in case are separate entries.
+        /// </remarks>
         public bool Evaluate(string input, bool isCaseSensitive)
         {
-            var freeTextHashSet = GetFreeTextHashSet();
+            if (isCaseSensitive)
+            {
+                // The set has collapsed the case variants, so this looks at the lines themselves.
+                // They are scanned and not hashed, because a cached set would hold on to the
+                // culture it was built under.
+                return GetFreeTextLines().Contains(input, StringComparer.CurrentCulture);
+            }
+
             // The explicit comparer sends this through LINQ's Contains, which scans every entry
-            // instead of hashing. A case-sensitive check therefore only finds the spelling kept in
-            // the set, not a case variant that was collapsed when the set was built.
-            return freeTextHashSet.Contains(input, isCaseSensitive ? StringComparer.CurrentCulture : StringComparer.InvariantCultureIgnoreCase);
+            // instead of hashing.
+            return GetFreeTextHashSet().Contains(input, StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
